The path of the program can only be given by typing it at a console prompt during installation. A scripted setup has no direct way to state it, and one run without usable input silently ends up with the built-in path.

Let the installer accept the path as a ProgramPath option on its command line, with no question asked when it is present. An empty value should mean the built-in path, and a value that is not a full path should stop the installation before any service is installed. The installer's help should describe the option. Without it, the prompt stays as it is.

The path is obtained in exactly one place, the BeforeInstall handler of the service installer. It writes a prompt, calls Console.ReadLine and puts the result in pathToGartarel. If that result is null or empty, the built-in path under C:\Program Files takes its place. Nothing in the handler looks at the arguments the installer was started with, so an administrator who scripts the setup has to feed standard input or accept the default.

The null case makes this worse than an inconvenience. When input is redirected and already at its end, ReadLine returns null, and the handler treats that the same as someone pressing Enter. A script that forgets to supply the line therefore gets the built-in path with no sign that a choice was skipped. For a person at the keyboard that fallback is right, so I want to keep it and add an explicit route beside it.

The installer framework already has that route. Every Installer has a Context, and its Parameters dictionary holds the options given on the installer tool's command line. Lookups there ignore case and return null for a key that is absent, while an option given without a value comes through as an empty string. That gives me three states without any parsing of my own: not given, given but empty, and given with a path.

I map those states onto the present behaviour. Not given means prompt, with the same text and the same treatment of the answer. Given but empty means the built-in path without a prompt, which matches what an empty answer already means and gives scripts a way to ask for the default on purpose. Given with a path means that path is used and the console is never read.

A supplied path deserves a check that the typed one does not get today. A service does not run in the directory the administrator had open, so a relative path stored for it would point somewhere else later. In an unattended run nobody is there to notice. I accept a drive letter path with a backslash after the colon, or a path beginning with two backslashes, and refuse the rest with an InstallException that quotes the value. Forward slashes after the drive are refused too, which is strict but easy to understand from the message. Whether the file exists is left alone, because the program may well be installed after the service.

Where that check runs matters. The handler belongs to the service installer, so by the time it fires the installation is already inside a child installer, and throwing there would leave more to undo. Overriding Install on ProjectInstaller lets me read and judge the option before base.Install hands over to serviceProcessInstaller1 and serviceInstaller1. A bad value then fails while neither of them has started. The override keeps the value in a field, and the handler picks it up from there.

Take an option of D:\Apps\tool.exe. Under the present lines it is ignored: the prompt appears, and if input is at its end pathToGartarel becomes C:\Program Files\Gartarel\Gartarel.exe. With the new behaviour the field holds D:\Apps\tool.exe, the check passes, the null test in the handler is false, and pathToGartarel becomes D:\Apps\tool.exe with no prompt. With Apps\tool.exe as the value, the second character is not a colon and there are no leading backslashes, so Install throws and the handler is never reached.

I considered reading the typed line through the same check and asking again on a bad answer. That would change what an interactive user may enter today, and with piped input it raises the question of when to give up. The need here is the unattended case, so typed answers keep their current treatment.

An option nobody can discover is of little use, so HelpText has to mention it. The base implementation gathers the help of the contained installers, and I append it after my own text so that their options are still described. The help also says that the option goes before the assembly name, because the standard installer tool only passes an assembly the options that precede it.

The built-in path currently appears as a literal in the field initializer, in the prompt and in the fallback. The help text would be a fourth copy, so I move it to one constant. The prompt then reads exactly as before, and pathToGartarel stays a public static string with the same initial value. The comments on that field and at the top of the file speak only of a prompted path, so they need to cover the option as well.

Tests should pin the three states and the refusal. With the option absent, the prompt is written and a typed line is used; with it empty, the default is chosen and input is left unread; with a full path, that path ends up in pathToGartarel. A relative value and C:tool.exe should both raise InstallException before either child installer starts. These runs probably need administrator rights on a disposable machine, since a successful one registers the service. The help output is worth one check that both the new option and the contained installers' text are there.

@@ -1,9 +1,10 @@
 /*
  * Installs AlvaNix as an automatic-start service under the LocalSystem account. Before the
- * install, it prompts on the console for the program's path. InitializeComponent adds the process
- * installer and service installer and hooks serviceInstaller1_BeforeInstall to the service
- * installer. That handler reads one line, falls back to the built-in path when the line is empty
- * or null, and stores the path under HKLM\SOFTWARE\Talbelio\Gartarel.
+ * install, it prompts on the console for the program's path, unless the ProgramPath option gives
+ * it on the installer's command line. InitializeComponent adds the process installer and service
+ * installer and hooks serviceInstaller1_BeforeInstall to the service installer. That handler takes
+ * the option or reads one line, falls back to the built-in path when the result is empty or null,
+ * and stores the path under HKLM\SOFTWARE\Talbelio\Gartarel.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -11,6 +12,7 @@
 
 
 using Microsoft.Win32;
+using System.Collections;
 using System;
 
 using System.Runtime.Remoting;
@@ -30,16 +32,23 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        private const string PathParameter = "ProgramPath";
+        private const string DefaultPath = "C:\\Program Files\\Gartarel\\Gartarel.exe";
+
+        // Value of the ProgramPath option: null when it was not given, empty when it was given
+        // without a value.
+        private string suppliedPath = null;
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starts as the default path and is overwritten with the entered or defaulted path when
-        /// BeforeInstall runs.
+        /// Starts as the default path and is overwritten with the supplied, entered or defaulted
+        /// path when BeforeInstall runs.
         /// </summary>
-        public static string pathToGartarel = "C:\\Program Files\\Gartarel\\Gartarel.exe";
+        public static string pathToGartarel = DefaultPath;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,6 +56,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes the ProgramPath option, followed by the help of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + PathParameter + "=[full path]\r\n" +
+                    " Full path of the program, given before the assembly name. The console prompt\r\n" +
+                    " is skipped. An empty value selects " + DefaultPath + "\r\n" +
+                    base.HelpText;
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // Checked before base.Install runs the contained installers, so that a bad value
+            // stops the install while there is nothing to undo.
+            suppliedPath = Context.Parameters[PathParameter];
+            if (!string.IsNullOrEmpty(suppliedPath) && !IsFullPath(suppliedPath))
+            {
+                throw new InstallException("The " + PathParameter + " option needs a full path, but was \"" + suppliedPath + "\".");
+            }
+            base.Install(stateSaver);
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            return path.StartsWith("\\\\", StringComparison.Ordinal) ||
+                (path.Length > 3 && path[1] == ':' && path[2] == '\\');
         }
 
         private void InitializeComponent()
@@ -70,14 +111,18 @@
 
         private void serviceInstaller1_BeforeInstall(object sender, InstallEventArgs e)
         {
-            Console.WriteLine("Please enter full path to Gartarel [Default = C:\\Program Files\\Gartarel\\Gartarel.exe]");
-            Console.Write("-> ");
-            // ReadLine returns null at the end of input, for example when input is redirected, and
-            // the check below treats that the same as an empty entry.
-            pathToGartarel = Console.ReadLine();
+            pathToGartarel = suppliedPath;
+            if (pathToGartarel == null)
+            {
+                Console.WriteLine("Please enter full path to Gartarel [Default = " + DefaultPath + "]");
+                Console.Write("-> ");
+                // ReadLine returns null at the end of input, for example when input is redirected,
+                // and the check below treats that the same as an empty entry.
+                pathToGartarel = Console.ReadLine();
+            }
             if (string.IsNullOrEmpty(pathToGartarel))
             {
-                pathToGartarel = "C:\\Program Files\\Gartarel\\Gartarel.exe";
+                pathToGartarel = DefaultPath;
             }
             RegistryKey hklm = Registry.LocalMachine;
             RegistryKey gartarelKey = null;
